The DBNodeUpdateDataSource data access class can insert a row and build a lookup by Uuid, but it has no way to change or remove a row once it exists. Code that needs to replace the stored change data for a node update, or drop a data source that is no longer needed, has to write its own SQL against this table. We want both operations here, working like the existing insert: run on the caller's connection, report how many rows were affected, and throw CommonException on bad input.

Today the class offers two operations. SaveNew takes the caller's SqlConnection and a DBNodeUpdateDataSource and runs an INSERT of Uuid and ChangedDataBytes, returning the value from ExecuteNonQuery. It throws CommonException when the target is null. FindByUuid does not touch a connection. It returns a KeyValuePair of the SELECT text and its parameter list, and throws CommonException when the Guid is empty. The gap is that a row can never change or go away: no UPDATE or DELETE text exists next to the INSERT and SELECT constants, so any caller that needs either has to write its own SQL against the table's columns.

I am adding two operations. Update rewrites ChangedDataBytes for the row whose Uuid matches the target. DeleteByUuid removes the row with a given Uuid. Each gets its own protected const string next to the existing two, so all the SQL for this table stays in one place and in the same bracketed dbo style as the SELECT.

There are two styles to copy. FindByUuid's style would return the text and parameters and let the caller run them. For write operations, SaveNew's style fits better: the caller already holds an open connection, expects a row count back, and has no result set to read. So both new methods take the SqlConnection, build a SqlCommand in a using block, add the parameters the way SaveNew does (UniqueIdentifier for Uuid, Binary for ChangedDataBytes, so the stored bytes are written exactly as an insert writes them), and return ExecuteNonQuery. A return of 0 tells the caller that no row with that Uuid existed. That is more useful than throwing, because the caller is probably the one that knows whether a missing row matters.

Input checks follow the existing methods. Update takes a whole model, like SaveNew, so it rejects a null target with a CommonException and does not build a command. DeleteByUuid takes a bare Guid, like FindByUuid, so it rejects Guid.Empty with the same "Uuid can not be empty" message. An empty Guid there is almost certainly an uninitialised value, and a DELETE keyed on it should never reach the server. I do not add an empty-Guid check to Update. SaveNew does not have one either, and an update keyed on an empty Guid matches whatever SaveNew was allowed to insert under it, so the two stay symmetrical.

Examples. Suppose a row exists for Uuid A with bytes {1,2}. Today the only way to store {3,4} for A is to call SaveNew again with A, which would probably fail on the key or leave two rows. With the new lines, Update(con, target with A and {3,4}) runs the UPDATE and returns 1, and the row now holds {3,4}. Update for a Uuid B that has no row returns 0 and writes nothing. DeleteByUuid(con, A) returns 1. A second call returns 0. DeleteByUuid(con, Guid.Empty) throws CommonException before any command exists.

Other parts need to stay correct. The header comment says SaveNew writes and FindByUuid builds, and that "Both throw CommonException". With four methods that is no longer accurate, so I am rewording it to describe the two new operations and to say all of them throw on bad input. Nothing about SaveNew or FindByUuid changes: same SQL, same parameters, same exceptions. The existing tests keep their behaviour, including the InvalidOperationException from SaveNew on a closed connection, which comes from ExecuteNonQuery itself. The new methods will raise that same exception on a closed connection for the same reason.

Tests should pin down the following. Update(connection, null) and DeleteByUuid(connection, Guid.Empty) throw CommonException. Both new methods throw InvalidOperationException on a closed connection. Against a real table, an insert, update, lookup and delete sequence returns 1, 1, the new bytes, and 1. A repeated delete returns 0.

@@ -1,7 +1,9 @@
 /*
  * Data access for the DBNodeUpdateDataSource table. SaveNew writes one row on the caller's
- * connection. FindByUuid only builds the select text and its parameter and hands them back for the
- * caller to run. Both throw CommonException on bad input.
+ * connection. Update rewrites the bytes of an existing row and DeleteByUuid removes one, also on
+ * the caller's connection, and both return the affected row count (0 when no row matched).
+ * FindByUuid only builds the select text and its parameter and hands them back for the
+ * caller to run. All of them throw CommonException on bad input.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,8 @@
         /// </summary>
         protected const string SaveNewDBNodeUpdateDataSource = @"INSERT INTO DBNodeUpdateDataSource(Uuid, ChangedDataBytes) VALUES(@Uuid, @ChangedDataBytes)";
         protected const string GetDBNodeUpdateDataSourceByUuid = @"SELECT [Uuid],[ChangedDataBytes] FROM [dbo].[DBNodeUpdateDataSource] WHERE [dbo].[DBNodeUpdateDataSource].[Uuid] = @Uuid";
+        protected const string UpdateDBNodeUpdateDataSourceByUuid = @"UPDATE [dbo].[DBNodeUpdateDataSource] SET [ChangedDataBytes] = @ChangedDataBytes WHERE [Uuid] = @Uuid";
+        protected const string DeleteDBNodeUpdateDataSourceByUuid = @"DELETE FROM [dbo].[DBNodeUpdateDataSource] WHERE [Uuid] = @Uuid";
       
         public static int SaveNew(SqlConnection con,
                                   Pritatro.CommonCPS.Server.EntityModel.DBNodeUpdateDataSource target)
@@ -45,6 +49,28 @@
             return result;
         }
 
+        public static int Update(SqlConnection con,
+                                 Pritatro.CommonCPS.Server.EntityModel.DBNodeUpdateDataSource target)
+        {
+            int result = 0;
+
+            if (target != null)
+            {
+                using (SqlCommand sqlCmd =
+                                  new SqlCommand(UpdateDBNodeUpdateDataSourceByUuid, con))
+                {
+                    sqlCmd.Parameters.Add("@Uuid", SqlDbType.UniqueIdentifier).Value = target.Uuid;
+                    sqlCmd.Parameters.Add("@ChangedDataBytes", SqlDbType.Binary).Value = target.ChangedDataBytes;
+                    result = sqlCmd.ExecuteNonQuery();
+                }
+            }
+            else
+            {
+                throw new CommonException("target model cannot be null");
+            }
+            return result;
+        }
+
 
         public static KeyValuePair<string, List<SqlParameter>> FindByUuid(Guid Uuid)
         {
@@ -65,5 +91,26 @@
                 throw new CommonException("Uuid can not be empty");
             }
         }
+
+        public static int DeleteByUuid(SqlConnection con, Guid Uuid)
+        {
+            int result = 0;
+
+            // An empty Guid throws before any command is built, so nothing is deleted.
+            if (!Uuid.Equals(Guid.Empty))
+            {
+                using (SqlCommand sqlCmd =
+                                  new SqlCommand(DeleteDBNodeUpdateDataSourceByUuid, con))
+                {
+                    sqlCmd.Parameters.Add("@Uuid", SqlDbType.UniqueIdentifier).Value = Uuid;
+                    result = sqlCmd.ExecuteNonQuery();
+                }
+            }
+            else
+            {
+                throw new CommonException("Uuid can not be empty");
+            }
+            return result;
+        }
     }
 }
